RtoDMS and RtoDMSP build broken text for negative angles. The normalised angle can fall between -360 and 0 degrees. When it does, the degree, minute and second parts each come out negative and are formatted separately. The zero-padding then goes in front of each minus sign, so -12.5 degrees at AUPREC 2 reads "0-12%%D0-30'". Rounding is wrong in that case too.

Negative angles should produce the same text as the matching positive angle, with one minus sign in front. An angle that rounds to zero at the current precision should show no sign.

Both angle formatters start the same way. They normalise the radian value with SMMath.NormR, and the comment there says the result lies in (-360, 360) degrees once it has gone through SMMath.RTD. They then split it into deg, mints and secs. Every later step assumes those three parts are zero or positive. The "60" == RToS(secs,0,0) and "60" == RToS(mints,0,0) carry checks, the 30 <= mints and 30 <= secs round-up tests, the 60 == mints overflow check and the deg < 10 / mints < 10 / secs < 10 zero-padding all rely on that. None of them holds once the input angle is negative.

SMMath.Fix is probably a truncation toward zero. If so, a negative angle gives a negative deg and negative fractional minutes and seconds. Take -12.5 degrees at AUPREC 2. deg is -12, mints is -30 and secs is 0. The test 30 <= secs is false, and deg < 10 and mints < 10 are both true. The code therefore builds "0" + "-12" + "%%D" and "0" + "-30" + "'", which gives "0-12%%D0-30'". At AUPREC 0, -5.5 degrees gives deg -5 and mints -30. The test 30 <= mints fails, so the value does not round up, and the text is "0-5%%D". The expected text is "-06%%D". The carry checks also never fire for negative values, because RToS of -59.7 with precision 0 gives "-60", not "60".

The cause is simple. The sign is carried through arithmetic that was only written for magnitudes. Every branch would have to be duplicated or mirrored to handle negative parts. The cleaner fix follows the pattern DoSta and DoNum already use in this class: record whether the value is negative, work on Math.Abs of it, and put the "-" in front at the end. With that, the existing rounding, carrying and padding logic needs no change, and it behaves identically for positive and negative input.

The capture has to come after the NormR/RTD line rather than before it. The sign that matters is the sign of the normalised degree value, and I would rather not guess how NormR treats large negative inputs. Taking the absolute value right after that line leaves everything below it seeing only non-negative numbers.

The one thing the pattern needs beyond DoSta is a guard against "-0". A small negative angle can round away completely. At AUPREC 0, -0.1 degrees becomes 0.1, then deg 0 and mints 6, and the text is "00%%D". Putting a minus sign in front of that would be misleading. Checking deg, mints and secs directly is awkward, because each branch rounds differently. The AUPREC 0 branch ignores secs entirely, and the minute branch rounds secs into mints without resetting secs. The final text is the only place that reflects exactly what the user will see. So the sign is added only if cvtxt contains a digit from 1 to 9. The suffixes "%%D", '\u00B0', "'" and "\"" contain no digits, so the check depends only on the rendered numbers.

Positive angles are unaffected. The negative flag is false for them, Math.Abs leaves them unchanged, and the sign step does nothing, so every existing caller keeps its current output for non-negative input. Callers only see a difference for negative angles, and today those produce the malformed strings described above.

The same change goes into RtoDMS and RtoDMSP. They differ only in the degree symbol, and both carry the same doc comment. I will also update the returns line of each doc comment to say that negative angles come back with a leading minus sign. That is now part of the contract. The existing "// -359d 59' 59.99"" comment already shows a negative example, so it becomes accurate and stays as it is.

Tests should cover several cases: -12.5 degrees at AUPREC 2 giving "-12%%D30'" and its 30 <= mints counterpart; -5.5 degrees at AUPREC 0 rounding to "-06%%D"; a value just under a whole minute, such as -10 degrees 59 minutes 59.7 seconds at AUPREC 4, carrying to "-11%%D00'00\""; and -0.1 degrees at AUPREC 0 giving "00%%D" with no sign. A positive angle should return exactly what it returns now. RtoDMSP should get the same cases with the degree sign in place of "%%D".

I am leaving one issue alone. At higher AUPREC values, seconds at or above 59.5 are snapped to the next minute even when more decimal places are requested. That is a separate rounding problem for positive and negative angles alike, and it deserves its own change rather than being folded into the sign fix.

@@ -371,7 +371,7 @@
 		/// To convert angle radian to a ddd.mmssss string.
 		/// </summary>
 		/// <param name="radian">the angle in radian</param>
-		/// <returns>converted string</returns>
+		/// <returns>converted string, led by a minus sign when the angle is negative</returns>
 		public static string RtoDMS(double radian)
 		{
 
@@ -379,6 +379,8 @@
 
 			string cvtxt = "";
 			radian = SMMath.RTD(SMMath.NormR(radian));    	// convert radians to deg.dms   (-360<  <360)
+			bool negative = radian < 0;    	// build the text from the size of the angle, sign is added at the end
+			radian = Math.Abs(radian);
 			double deg = SMMath.Fix(radian, 0);
 			double mints = 60 * (radian - deg);
 			double secs = 60 * (mints - SMMath.Fix(mints, 0));
@@ -482,6 +484,11 @@
 				}
         cvtxt = d2 + m2 + s2;
 			}
+			char[] digits = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+			if (negative && 0 <= cvtxt.IndexOfAny(digits))  // no sign when the angle rounds to zero
+			{
+				cvtxt = "-" + cvtxt;
+			}
 			return cvtxt;
 		}
     
@@ -489,7 +496,7 @@
 		/// To convert angle radian to a ddd.mmssss string.
 		/// </summary>
 		/// <param name="radian">the angle in radian</param>
-		/// <returns>converted string</returns>
+		/// <returns>converted string, led by a minus sign when the angle is negative</returns>
 		public static string RtoDMSP(double radian)
 		{
 
@@ -497,6 +504,8 @@
 
 			string cvtxt = "";
 			radian = SMMath.RTD(SMMath.NormR(radian));    	// convert radians to deg.dms   (-360<  <360)
+			bool negative = radian < 0;    	// build the text from the size of the angle, sign is added at the end
+			radian = Math.Abs(radian);
 			double deg = SMMath.Fix(radian, 0);
 			double mints = 60 * (radian - deg);
 			double secs = 60 * (mints - SMMath.Fix(mints, 0));
@@ -600,6 +609,11 @@
 				}
         cvtxt = d2 + m2 + s2;
 			} // end else
+			char[] digits = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+			if (negative && 0 <= cvtxt.IndexOfAny(digits))  // no sign when the angle rounds to zero
+			{
+				cvtxt = "-" + cvtxt;
+			}
 			return cvtxt;
 		}
 
